Adding a menu item whose name already exists replaces the old one, but the separators around the old item stay. If it sat between two separators, they end up side by side, and if it opened the menu, its separator becomes the first entry. Replacing an item should leave no doubled or leading separator in its old place, so that repeatedly filled menus stay tidy.

AddSubMenuItem looks up every item with the requested name, takes each one out with menu.Items.Remove, and later appends a fresh item at the end through menu.Items.Add. The removal only considers the named item. A separator that stood behind it keeps its place and moves up by one, whatever is now in front of it. That is the cause: the separator was there to divide the old item from its neighbour, and nothing checks whether it still divides anything once that item is gone.

Take a menu holding A, separator, Docs, separator, and add Docs again. Under the present lines the removal leaves A, separator, separator, and the result is A, separator, separator, Docs. With the new lines the second separator goes along with the old item, giving A, separator, Docs. A menu of Docs, separator shows the other case: today replacing Docs gives separator, Docs, so the menu opens with a stray line. Afterwards it holds just Docs, and a caller that wants a closing separator can add it as it did the first time.

I could collapse separators across the whole menu after each addition, but that would also touch separators a caller placed on purpose and that have nothing to do with the replaced item. Putting the new item at the old index would avoid the gap too, yet it changes where replaced items appear, and callers today get them at the end. Guarding the places that add separators would not help either, because the doubling arises when the item between them disappears. So I handle it at the moment of removal, and only for the separator directly behind the removed item.

The rule is narrow. After the removal, the entry now at the old index is examined. If there is none, or it is not a separator, nothing more happens. If it is one, it goes only when it is now first or follows another separator. With A, Docs, separator, B the separator still divides A from B, so it stays. A separator in front of the item is never taken, so separator, Docs keeps its opening line when Docs is replaced. Several items of the same name work as well, since each index is looked up afresh just before its removal. A name that is not in the menu yet leads to no removal at all, so existing separators are untouched on a first addition.

What callers can notice is that a menu may hold one separator fewer after a replacement; the new item is still appended at the end and returned as before. A test should pin down the sequences above: the item between two separators, the item at the top with a separator behind it, the item whose following separator still divides two others, and a first addition to a menu that already ends in a separator.

@@ -22,11 +22,11 @@
       EventHandler handler = null,
       bool enabled = true)
     {
-      // remove existing items of that name
+      // remove existing items of that name, along with separators that become obsolete by that
       var existingMenuItems = menu.Items.Find(menuItemName, false);
       foreach (var item in existingMenuItems)
       {
-        menu.Items.Remove(item);
+        RemoveItemAndObsoleteSeparator(menu, item);
       }
             
       // add new item
@@ -41,6 +41,27 @@
       menu.Items.Add(loadMeshMenu);
 
       return loadMeshMenu;
+    }
+
+    /// <summary>
+    /// Remove the given item from the menu. The separator directly behind it is removed as well
+    /// if it no longer divides anything, i.e. if it would become the first entry of the menu
+    /// or directly follow another separator.
+    /// </summary>
+    private static void RemoveItemAndObsoleteSeparator(ToolStripDropDown menu, ToolStripItem item)
+    {
+      var index = menu.Items.IndexOf(item);
+      menu.Items.RemoveAt(index);
+
+      // the entry behind the removed item, if any, has moved up to its index
+      var isSeparatorBehind = index < menu.Items.Count && menu.Items[index] is ToolStripSeparator;
+      if (!isSeparatorBehind) return;
+
+      var isFirstEntry = index == 0;
+      var followsSeparator = index > 0 && menu.Items[index - 1] is ToolStripSeparator;
+
+      if (isFirstEntry || followsSeparator)
+        menu.Items.RemoveAt(index);
     }
 
     /// <summary>
